When a friend gains friendly points, the banner can only jump straight to its new state: rank icon, rank name and bar width change in one step, so the player never sees what was earned. Let a screen ask a banner to play the gain from an earlier point value up to the current one, moving through any ranks in between, over a time adjustable in the inspector, where zero means at once. If there is no gain, or the banner is not on screen, show the final state directly. Hiding the banner or the list midway must leave the final state. Existing calls keep today's immediate result.

SetFriendlyRank does everything in one go. It takes the node at child 5 of the banner, caches the full bar width, switches the node on or off and, when it is on, turns data.Friend.likePoint into an icon name, a rank name and a bar width. The only input is the current point value, so there is nothing to move from and no notion of time. A gain of fifty points and a gain of one look equally abrupt, and a rank-up is just a different picture.

A concrete case shows it. Say the table has a rank from 100 to 200 and the next from 201 to 301, and the cached width is 120. A friend goes from 181 to 231 points. At 181 the bar is 81 of 100, which truncates to 97 pixels. At 231 it is 30 of 100, which is 36 pixels. Today the bar goes from 97 to 36 in one step, so a gain looks like a loss unless the player also notices the new icon.

With a climb, the same gain starts at 97 in the first rank, fills towards 120, switches icon and name, and grows from empty to 36. Halfway through the time the value is 206, which is 5 of 100 in the second rank and draws 6 pixels. The last step draws 231 exactly, so the result is the same 36 pixels that a direct call gives.

The first question is where the starting value comes from. I could remember the last points drawn on each banner and animate whenever a higher value arrives. That is fragile: if a list is refilled with other friends on the same banners, the gauge would climb from one friend's points to another's. It would also change what current callers get. So the screen states the earlier value itself through a new public method, RaiseFriendlyRank, and SetFriendlyRank stays the immediate form.

The welcome list, for one, calls SetFriendlyRank with the display flag false, simply to hide the node. A call like that has to go on working without knowing about climbs. It does: the signature is untouched, and when no climb is running the only extra work is a pass over an empty list.

The drawing has to be shared, because a climb needs the same rank lookup and the same width sum for every intermediate value. I split the body in two. ClampFriendlyPoint limits a value to the table's first minimum and last maximum, and DrawFriendlyPoint finds the rank and sets the icon, name and bar. The lookup and the arithmetic stay as they are; only the source of the point value becomes a parameter.

Intermediate values are rounded to whole points. The lookup compares inclusive integer ranges, so a fractional 200.5 between a rank ending at 200 and one starting at 201 would match neither, and the index would run past the end of the table. Whole points avoid that as long as the ranks leave no whole point uncovered. The direct path already depends on the same thing, since a friend standing on an uncovered value would fail there too. Whether the real table is contiguous is still worth a check, because a climb visits more values than a direct call.

For timing I use a coroutine on this component and not an Update method. Nothing needs to run while no gauge is moving, and an Update in the base class would be silently skipped if a subclass declared its own. The duration is a public inspector field, FriendlyGaugeSeconds, one second by default, and it is read once when the climb starts so that changing it midway cannot upset the fraction. Zero or less means no climb at all.

RaiseFriendlyRank sets the final state first, through SetFriendlyRank, and only then decides whether to climb. Every early return therefore leaves a correct banner. This order also guarantees that the full bar width is cached before any partial width is drawn. The early returns cover a start that is not below the end, a duration of zero, and a component or rank node that is not active in the hierarchy. The component check matters because Unity refuses to start a coroutine on an inactive object.

Clamping both ends makes extreme inputs harmless. A start below the first minimum begins at that minimum, and two values above the last maximum clamp to the same number and count as no gain. A lower current value, such as 231 after 250, also goes straight to the final state. I do not animate losses, as the need is to show what was earned.

Climbs can be interrupted. Each running one sits in a list with its node and its end value, and SettleFriendlyClimbs draws that end value and takes the entry off the list. The coroutine checks after each yield that its entry is still there and stops if it is not. Holding the node itself, not the grid index, keeps a climb on the right banner, and a destroyed node ends it quietly.

Three places have to settle. SetFriendlyRank does so first, because a value set directly must not be overwritten a frame later by an older climb. OffBanner settles the banner it hides, and SetEnable settles the whole grid when the list is switched off, so neither comes back with a half-filled bar. The method takes a parent transform and tests whether each node lies under it, which lets one method serve all three, and OffBanner need not look up the rank child at all.

One case stays less tidy. If the object carrying this component is itself deactivated, Unity drops the coroutine and the gauge stops where it was. The next SetFriendlyRank, OffBanner or SetEnable(false) settles it, because the entry is still in the list. The list is switched through UiRoot, so this is probably rare, and I prefer that to redrawing widgets from a disable callback during scene teardown.

Tests should pin the immediate path first: 150 points in a rank from 100 to 200 still draws half the cached width. For a climb from 181 to 231 they should check the start width, the icon and name after the rank changes, and an end state equal to a direct call. Further cases are a duration of zero, an equal or lower current value, a direct call during a climb, and OffBanner and SetEnable(false) during a climb, each leaving the final values with no later frame changing them.

@@ -4,8 +4,10 @@
  * Those methods find their widgets by fixed child index under the banner at the given grid
  * position, so the banner prefab's child order must match. Init, IsNoneData and the selection
  * methods return empty defaults and are overridden per list. The remaining public methods let a
- * screen hide banners and switch their colliders during dialogs.
+ * screen play a gain in friendly points, hide banners and switch their colliders during dialogs.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FriendSelectBanner : MonoBehaviour {
@@ -13,11 +15,23 @@
 	public UnityEngine.Transform  		BannerGrid; 
 	public UnityEngine.GameObject		BannerBase;
 	public UnityEngine.Camera 			ViewCamera;
+	// Seconds the friendly gauge takes to climb in RaiseFriendlyRank. With 0 the final state is
+	// shown at once.
+	public float						FriendlyGaugeSeconds = 1f;
 
 	protected FriendMain Main;
 	protected FriendData Data;
 
 	private int m_friendlyBarWidth;
+
+	// A friendly gauge on its way up: the rank node it is drawn on and the points it ends at.
+	private class FriendlyClimb {
+		public Transform Node;
+		public int EndPoint;
+	}
+
+	// A climb runs only as long as it is in this list.
+	private readonly List<FriendlyClimb> m_friendlyClimbs = new List<FriendlyClimb>();
 	
 	void Awake() {
 		Main = GetComponent<FriendMain>();
@@ -57,6 +71,9 @@
 
 	public void SetFriendlyRank(int idx, bool is_dsp, FriendData.FriendInfoT data) {
 		Transform node = BannerGrid.GetChild(idx).GetChild(5);
+		// A value set directly replaces a climb that is still running on this banner.
+		SettleFriendlyClimbs(node);
+
 		// The full bar width is read on the first call and cached, because later calls shrink that
 		// same sprite.
 		if (m_friendlyBarWidth == 0) {
@@ -65,28 +82,90 @@
 
 		node.gameObject.SetActive(is_dsp);
  		if (is_dsp) {
-			int min_point = Data.FriendlyRank[0].min_point;
-			int max_point = Data.FriendlyRank[Data.FriendlyRank.Count - 1].max_point;
-			// Points are clamped between the first rank's minimum and the last rank's maximum; the
-			// loop then takes the first rank whose range contains the point.
-			int point = Mathf.Clamp(data.Friend.likePoint, min_point, max_point);
- 			int rank_idx = 0;
- 			for (; rank_idx < Data.FriendlyRank.Count; rank_idx++) {
- 				if (point >= Data.FriendlyRank[rank_idx].min_point && point <= Data.FriendlyRank[rank_idx].max_point) {
-					break;
-				}
-			}
- 			node.GetChild(0).GetComponent<UISprite>().spriteName = "FND_FriendlyRank_" + rank_idx;
-			node.GetChild(1).GetComponent<UILabel>().text        = Data.FriendlyRank[rank_idx].name;
-
-			// For example, a rank from 100 to 200 with 150 points gives 50 of 100, so the bar is
-			// drawn at half the cached width.
-			int current_point = point - Data.FriendlyRank[rank_idx].min_point;
-			int max_current_point = Data.FriendlyRank[rank_idx].max_point - Data.FriendlyRank[rank_idx].min_point;
-			float gauge_scale = Mathf.Clamp((float) current_point/ (float) max_current_point, 0f, 1f);
-			UISprite sprite = node.GetChild(2).GetChild(1).GetComponent<UISprite>();
-			sprite.width = (int)(m_friendlyBarWidth * gauge_scale);
-		}
+			DrawFriendlyPoint(node, ClampFriendlyPoint(data.Friend.likePoint));
+		}
+	}
+
+	// Shows the friendly rank like SetFriendlyRank, but lets the gauge climb from from_point to the
+	// friend's current points, through the ranks in between.
+	public void RaiseFriendlyRank(int idx, int from_point, FriendData.FriendInfoT data) {
+		// The final state is set first, so each early return below leaves the banner correct.
+		SetFriendlyRank(idx, true, data);
+
+		Transform node = BannerGrid.GetChild(idx).GetChild(5);
+		int start_point = ClampFriendlyPoint(from_point);
+		int end_point = ClampFriendlyPoint(data.Friend.likePoint);
+		if (start_point >= end_point || FriendlyGaugeSeconds <= 0f) {
+			return;
+		}
+		if (!gameObject.activeInHierarchy || !node.gameObject.activeInHierarchy) {
+			return;
+		}
+
+		FriendlyClimb climb = new FriendlyClimb();
+		climb.Node = node;
+		climb.EndPoint = end_point;
+		m_friendlyClimbs.Add(climb);
+		DrawFriendlyPoint(node, start_point);
+		StartCoroutine(RunFriendlyClimb(climb, start_point));
+	}
+
+	private IEnumerator RunFriendlyClimb(FriendlyClimb climb, int start_point) {
+		float seconds = FriendlyGaugeSeconds;
+		float elapsed = 0f;
+		while (elapsed < seconds) {
+			yield return null;
+			// The climb may have been settled, or its banner destroyed, since the last frame.
+			if (climb.Node == null || !m_friendlyClimbs.Contains(climb)) {
+				m_friendlyClimbs.Remove(climb);
+				yield break;
+			}
+			elapsed += Time.deltaTime;
+			// Only whole points are drawn, because a fraction can fall between two ranks.
+			float point = Mathf.Lerp(start_point, climb.EndPoint, elapsed / seconds);
+			DrawFriendlyPoint(climb.Node, Mathf.RoundToInt(point));
+		}
+		SettleFriendlyClimbs(climb.Node);
+	}
+
+	// Ends every climb at or below the given transform and draws its final points.
+	private void SettleFriendlyClimbs(Transform root) {
+		for (int i = m_friendlyClimbs.Count - 1; i >= 0; i--) {
+			FriendlyClimb climb = m_friendlyClimbs[i];
+			if (climb.Node == null) {
+				m_friendlyClimbs.RemoveAt(i);
+			} else if (climb.Node.IsChildOf(root)) {
+				m_friendlyClimbs.RemoveAt(i);
+				DrawFriendlyPoint(climb.Node, climb.EndPoint);
+			}
+		}
+	}
+
+	// Points are clamped between the first rank's minimum and the last rank's maximum.
+	private int ClampFriendlyPoint(int point) {
+		int min_point = Data.FriendlyRank[0].min_point;
+		int max_point = Data.FriendlyRank[Data.FriendlyRank.Count - 1].max_point;
+		return Mathf.Clamp(point, min_point, max_point);
+	}
+
+	// Expects a clamped point and takes the first rank whose range contains it.
+	private void DrawFriendlyPoint(Transform node, int point) {
+		int rank_idx = 0;
+		for (; rank_idx < Data.FriendlyRank.Count; rank_idx++) {
+			if (point >= Data.FriendlyRank[rank_idx].min_point && point <= Data.FriendlyRank[rank_idx].max_point) {
+				break;
+			}
+		}
+		node.GetChild(0).GetComponent<UISprite>().spriteName = "FND_FriendlyRank_" + rank_idx;
+		node.GetChild(1).GetComponent<UILabel>().text        = Data.FriendlyRank[rank_idx].name;
+
+		// For example, a rank from 100 to 200 with 150 points gives 50 of 100, so the bar is
+		// drawn at half the cached width.
+		int current_point = point - Data.FriendlyRank[rank_idx].min_point;
+		int max_current_point = Data.FriendlyRank[rank_idx].max_point - Data.FriendlyRank[rank_idx].min_point;
+		float gauge_scale = Mathf.Clamp((float) current_point/ (float) max_current_point, 0f, 1f);
+		UISprite sprite = node.GetChild(2).GetChild(1).GetComponent<UISprite>();
+		sprite.width = (int)(m_friendlyBarWidth * gauge_scale);
 	}
 
 	protected void SetLastLogin(int idx, bool is_dsp, FriendData.FriendInfoT data) {
@@ -145,6 +224,7 @@
 	}
 
 	public void OffBanner(int idx) {
+		SettleFriendlyClimbs(BannerGrid.GetChild(idx));
 		// A hidden banner stays a grid child, so later indices do not shift and IsNoneData sees it
 		// as inactive.
 		BannerGrid.GetChild(idx).gameObject.SetActive(false);
@@ -155,6 +235,10 @@
 	}
 
 	public void SetEnable(bool enable) {
+		// A list that is switched off midway comes back with its gauges at their final points.
+		if (!enable) {
+			SettleFriendlyClimbs(BannerGrid);
+		}
 		UiRoot.SetActive(enable);
 	}
 
